GroupRepeater always writes every item of a group. A page that wants a short overview, such as the first few entries under each heading, has to trim the data itself, and the reader gets no hint that a group goes on.

Let markup set groupLimit, the most items to write per group, and offer a GroupMoreTemplate (short name GroupMore) shown before the group footer only where items were left out. Item indexes should stay consecutive over the items written. Leading items with a blank key, which open no group, stay unlimited. Without a limit, output must not change.

The loop in CreateItems walks the whole source and ends each pass by writing the element through ItemTemplate. Nothing between the group header and that call can hold an item back, so a group is always rendered in full, however long it is. The run boundaries are known only inside this loop, because they depend on the key as it is read for each element.

That is why the cap belongs here. A page could cut its source before binding, but it would have to repeat the grouping rule to know where each run starts, and the control would still have no idea that anything was dropped. It could not then write a hint in the right spot, just ahead of the group footer. A cap on the total number of items would be simpler, but it would starve the later groups, which is the opposite of an overview.

I need two pieces of state next to lastGroup: how many items the current run has written, and whether the run has lost any. Both reset where lastGroup and lastGroupValue take their new values, since that is the one place a group begins. The reset has to come after the previous group is closed, because closing it needs the old flag.

The check sits after the group-change block and before the item separator. That order matters. If the separator went out first, a trimmed group would end in a dangling separator with nothing after it. By skipping the rest of the pass, a left-out element writes neither separator nor item. The loop itself must go on, though, because later elements may belong to the next group and their keys still have to be read. The first element of a group always passes, as its count is zero and the check applies only to a positive limit, so no group can shrink to a bare header and footer.

Take four elements a1, a2, a3 with key A and b1 with key B, with every template set. Leaving the outer header aside, today gives group header A, a1 at index 0, separator, a2 at 1, separator, a3 at 2, group footer A, group separator, group header B, b1 at 3, group footer B, and the control's footer. With groupLimit at 2 it gives group header A, a1 at 0, separator, a2 at 1, the more template bound to a1, group footer A, group separator, group header B, b1 at 2, group footer B, and the footer. Group B is whole, so it gets no more template.

The index of b1 is a choice. The counter i runs across all groups, and I keep it that way but let it count only what is written. Page templates probably use the index for numbering or alternating rows, and gaps caused by invisible items would look like a fault there. The comment beside the counter has to say this, since it speaks of items in general today.

The awkward case is a source that starts with blank keys. lastGroupValue begins as an empty string, so such elements most likely match it and open no group; the guard on lastGroup around the footer allows for exactly that state. They then have no group header or footer, and there is no group element to bind a hint to. Trimming them would drop data silently, so I make the limit wait until lastGroup is set. With groupLimit at 1 and the keys blank, blank, A, A, both blank elements are written at 0 and 1, then group A shows its first element at 2, the more template and its footer. A blank key that follows a real group is a different matter: it counts as a change of key, opens a group of its own and is limited like any other.

A group is closed in two places, once when the key changes and once after the loop. Both have to write the hint and then the footer in the same order, and the last group is the easy one to forget. I therefore move the closing into one small method that takes the group's first element and the flag. The group separator stays with the key change, since it belongs between groups and not after the last one.

The new template follows the pattern of the others: a protected field, a long name and a short alias, written as a Separator item with index -1 and bound to the group's first element like the group header and footer. GroupSeparator is handed to WriteItem without a check today, so an unset template is probably tolerated there, and I rely on the same for this one. That is worth confirming in the base class. With the default of 0 the check never holds, the flag stays false, and the sequence of WriteItem calls is the one made now; negative values act the same way.

A test should record the order, bound element and index of what is written. It should cover a group longer than the limit, one exactly at the limit, which must show no more template, and a trimmed last group, where the hint comes before the group footer. It should also pin the leading blank keys, the consecutive index across a trimmed group, the absence of a separator after the last written item, and unchanged output when no limit is set.

@@ -2,7 +2,8 @@
  * Renders a sequence of Variable items in runs that share a group key, wrapping each run in group
  * header and footer templates, with group separators between runs and item separators only between
  * items of one run. The key is the groupBy field read in the control's language, and a run ends
- * when the key changes.
+ * when the key changes. With groupLimit set, only the first items of each group are written, and
+ * a group that had items left out gets the group more template just before its footer.
  */
 using System.Collections;
 using System.Web.UI;
@@ -20,6 +21,12 @@
       // taktiez dlhsie nazvy
       public string groupByField { get { return groupBy; } set { groupBy = value; } }
 
+      /// <summary>
+      /// The most items written in one group; 0 or less means no limit. Items with a blank key at
+      /// the start of the source open no group and are always written.
+      /// </summary>
+      public int groupLimit { get; set; }
+
       protected ITemplate _groupHeaderTemplate;
       public ITemplate GroupHeaderTemplate { get { return _groupHeaderTemplate; } set { _groupHeaderTemplate = value; } }
       public ITemplate GroupHeader { get { return _groupHeaderTemplate; } set { _groupHeaderTemplate = value; } }
@@ -32,6 +39,13 @@
       public ITemplate GroupSeparatorTemplate { get { return _groupSeparatorTemplate; } set { _groupSeparatorTemplate = value; } }
       public ITemplate GroupSeparator { get { return _groupSeparatorTemplate; } set { _groupSeparatorTemplate = value; } }
 
+      /// <summary>
+      /// Written before the group footer, only in groups where groupLimit left items out.
+      /// </summary>
+      protected ITemplate _groupMoreTemplate;
+      public ITemplate GroupMoreTemplate { get { return _groupMoreTemplate; } set { _groupMoreTemplate = value; } }
+      public ITemplate GroupMore { get { return _groupMoreTemplate; } set { _groupMoreTemplate = value; } }
+
       //******************************************************************
       protected override void CreateItems(IEnumerable source)
       {
@@ -39,6 +53,8 @@
         int i = 0;  // celkovy pocet
         string lastGroupValue = "";
         Variable lastGroup = null;
+        int groupCount = 0;     // items written in the current group
+        bool groupCut = false;  // groupLimit left out items of the current group
         Variable lastItem = null;
         foreach (Variable arg in source)
         {
@@ -61,30 +77,53 @@
             // first group.
             if (lastGroup != null)
             {
-              WriteItem(ListItemType.Separator, GroupFooter, lastGroup, -1);
+              WriteGroupEnd(lastGroup, groupCut);
               WriteItem(ListItemType.Separator, GroupSeparator);
             }
             lastGroup = arg;
             lastGroupValue = groupValue;
+            groupCount = 0;
+            groupCut = false;
             // Group headers and footers are written as Separator items bound to the group's first
             // element.
             WriteItem(ListItemType.Separator, GroupHeader, lastGroup, -1);
             itemSprt = true;
           }
 
+          // Items before the first group have no group footer to carry the more template, so the
+          // limit does not apply to them. The check comes before the item separator, so a cut
+          // group does not end with one.
+          if (groupLimit > 0 && lastGroup != null && groupCount >= groupLimit)
+          {
+            groupCut = true;
+            continue;
+          }
+
           if (!itemSprt) WriteItem(ListItemType.Separator, SeparatorTemplate);
-          // i counts items across all groups, not within one group.
+          // i counts written items across all groups, not within one group. Items left out by
+          // groupLimit do not advance it.
           WriteItem(ListItemType.Item, ItemTemplate, arg, i++);
+          groupCount++;
         }
 
         //last group footer
         if (lastGroup != null)
         {
-          WriteItem(ListItemType.Separator, GroupFooter, lastGroup, -1);
+          WriteGroupEnd(lastGroup, groupCut);
         }
 
         if (header) WriteItem(ListItemType.Footer, FooterTemplate, lastItem, -1);
         if (!header) WriteItem(ListItemType.Header, NoContentTemplate);
       }
+
+      /// <summary>
+      /// Closes a group: the more template if items were left out, then the group footer. Both are
+      /// bound to the group's first element.
+      /// </summary>
+      protected void WriteGroupEnd(Variable firstItem, bool cut)
+      {
+        if (cut) WriteItem(ListItemType.Separator, GroupMore, firstItem, -1);
+        WriteItem(ListItemType.Separator, GroupFooter, firstItem, -1);
+      }
     }
 }
